The capital financial tree can only be read downwards one level per call. Anyone who needs all items under a heading, or only the last-level ones that may be selected, has to walk the levels and make a separate request for every node. Offer a way to get everything below a given node in one request, optionally limited to the selectable items. Existing loads must behave as before.

The class comment says it plainly: browsing goes one level at a time by loading the children of a parent id. That suits a tree control that expands on demand, but not a caller that wants a whole branch. `LoadById` does not help either, since it passes -1 for year and parent and filters on a single id. A caller on the client would have to loop over nodes itself, probably with one trip to the server for each of them.

I could write the walk as an instance method next to the tree-browsing members, but then every step would probably be forwarded from the client separately. A static query method fits better. `LoadBranch` checks `BELDEVAN.ExecutedIsServer` and, on the client, hands its own name and arguments to `APSHelper`, so the loop runs where the database is and the client makes one call. I reuse the existing `Load` with year -1 and a parent id, so no stored procedure changes. The alternative of a recursive procedure in the database would be faster, but it is a schema change this need does not justify.

Take node 7 at level 2, with child 12 at level 3, which has children 30 and 31 at level 4. Today `LoadById` for 7 yields at most the row for 7, and reaching 30 and 31 takes a load of the children of 7 and then of the children of 12. With the new method, `LoadBranch(userId, 7, false)` gives 12, 30, 31, and passing true gives 30, 31. Each item is followed directly by its own descendants, so the list reads like the expanded tree, and node 7 itself is left out because the caller already has it. Last-level items are never queried for children, which matters because they are probably the bulk of the rows.

Two inputs need care. `Load` passes a parent id of 0 or below on as -1, meaning no parent filter, so a root marker or an unsaved item could pull in far more than a branch; I return an empty list for anything below 1. The other is bad data where a node sits under itself. If 7 were its own child at level 2, an unbounded recursion would never end. I therefore carry the level reached, starting at 2 and stopping at 4, so that case ends after three loads with repeated entries instead of hanging.

Nothing calls the method yet, and existing members keep their signatures and results; only the class comment has to mention the new route. A test should pin down the order 12, 30, 31, the filtered result 30, 31, the empty list for ids 0 and -1, and that a self-parented node terminates. It still has to be checked that `APSHelper` forwards a bool argument as readily as the ints passed elsewhere.

@@ -5,7 +5,8 @@
  * (ConnectionType.DATAACQ), and otherwise it hands its own method name and arguments to APSHelper
  * so the same method runs on the server side. The parent-taking constructor derives a new child's
  * code, level and parent from an existing node. The browsing members walk the tree one level at a
- * time by loading the children of a parent id.
+ * time by loading the children of a parent id, while LoadBranch gathers all levels below one node
+ * in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,40 @@
         }
 
         /// <summary>
+        /// Loads everything below the given node, each item directly followed by its own
+        /// descendants; the node itself is not in the list. With selectableOnly just the last-level
+        /// items are returned. A parentId below 1 gives an empty list, because Load would treat it
+        /// as no parent filter.
+        /// </summary>
+        public static List<BGTV4_CF_CapitalFinancial> LoadBranch(int userId, int parentId, bool selectableOnly)
+        {
+            if (parentId < 1)
+                return (new List<BGTV4_CF_CapitalFinancial>());
+
+            if (BELDEVAN.ExecutedIsServer)
+            {
+                List<BGTV4_CF_CapitalFinancial> ret = new List<BGTV4_CF_CapitalFinancial>();
+                AddBranch(userId, parentId, GetNextLevel(FirstLevel), selectableOnly, ret);
+                return (ret);
+            }
+
+            return (APSHelper.Execute<BGTV4_CF_CapitalFinancial>(MethodBase.GetCurrentMethod().Name, userId, parentId, selectableOnly) as List<BGTV4_CF_CapitalFinancial>);
+        }
+
+        static void AddBranch(int userId, int parentId, byte level, bool selectableOnly, List<BGTV4_CF_CapitalFinancial> ret)
+        {
+            foreach (BGTV4_CF_CapitalFinancial itm in Load(userId, -1, parentId))
+            {
+                if (!selectableOnly || itm.ISSelectableForUse)
+                    ret.Add(itm);
+
+                // The level bound ends the walk even when a node is stored below itself.
+                if (!itm.ISSelectableForUse && level < LastLevel)
+                    AddBranch(userId, itm.Id, GetNextLevel(level), selectableOnly, ret);
+            }
+        }
+
+        /// <summary>
         /// Every load in this class funnels into here, passing -1 for the filters it does not use;
         /// a parentId of 0 or below is sent as -1.
         /// </summary>
